Writing the offsets tab back to an opening gives the caller no answer about whether anything actually changed. All four offsets are stored in the opening's OffsetInfo and the method returns nothing, so code that wants to refresh or mark an opening only after a real edit has to copy the old values and compare them itself. Writing the offsets back should tell the caller whether at least one offset differs from what the opening held before. Tiny floating-point differences from the length conversion should not count as an edit. The stored values and existing calls must stay as they are.

UpdateFromRuleParameters takes the four parameters by name, converts each one through GetLenghtValueDoubleFromDoubleOfFractional and assigns the result to TopOffset, BottomOffset, LeftOffset or RightOffset on the opening's OffsetInfo. At the moment of each assignment the method has both the old value, which it passes in as the second argument, and the new one, which the conversion returns. It then overwrites the old value and returns void, so the one piece of information a caller might want is lost at the point where it is cheapest to obtain.

A caller that wants to skip work for an untouched opening would have to save four doubles before the call and compare four afterwards. That puts knowledge of which offsets the tab covers into the caller as well. The view-model manager for openings calls this method as a plain statement, so changing the return type from void to bool keeps that call compiling, and it can ignore the result until it has a use for it. I prefer that to a separate query method, because a query would have to run all the conversions a second time and would give a useful answer only if it were called before the write.

The comparison should not be an exact one. The value goes through a length conversion, probably from the text shown on the tab, and the result can differ from the stored double in its last bits although the user typed nothing. I therefore compare the absolute difference with a constant, OffsetTolerance, of 1e-9. I do not know for certain which length unit OffsetInfo uses, but a difference that small has no meaning for a framing offset in feet, inches or millimetres, so the constant does not depend on the answer.

Take an opening with a TopOffset of 0.5 whose tab converts to 0.75, while the other three offsets convert to the values they already have. The present method stores 0.75 and says nothing, whereas the new one stores 0.75 and returns true. Now take a LeftOffset of 0.3 that converts to 0.30000000000000004, with nothing else different. Both versions store the converted value, but the new one returns false, because the difference is around 5.6e-17. An exact inequality would have reported an edit there.

The tolerance must affect only the answer and never the stored value. If I skipped the assignment for differences below it, OffsetInfo could end up with other contents than it gets today, so every converted value is still assigned. For the same reason I avoid joining four comparisons with a short-circuiting or, because that would stop after the first changed offset and leave the later ones unwritten. A flag passed by ref, which is only ever set to true, has neither problem.

Adding the comparison to each of the four assignments would repeat the same lookup, conversion and check four times. I move them into a private ReadOffset method that takes the parameter name, the document, the current value and the flag, and returns the converted value. The order stays top, bottom, left, right, and each value is assigned before the next parameter is looked up. A missing parameter still makes First fail at the same step, with the earlier offsets already written, as it does now.

The class is stored through XML serialization, which is why RuleParameters carries XmlIgnore. Exposing the answer as a public property would therefore need the same attribute, and it would also leave a stale value on the object between calls. A return value avoids both, and a private constant does not reach the stored format. The only new import is System, for Math.Abs, and the comment at the top of the file should mention the result.

A test should pin down four cases: no edit returns false, an edit to any single side returns true, a difference below the tolerance returns false while the converted value is still stored, and an edit to the top offset does not prevent an edited right offset from being written. The last case guards against someone later folding the checks into a short-circuiting expression. Since the conversion takes a Document, such a test probably has to run inside Revit.

@@ -2,15 +2,16 @@
  * Gives an offsets tab its own short list of an opening's rule parameters and writes the edited
  * values back. CreateRuleParameters picks the four offset parameters by name from the opening's
  * RuleParametersB, and for a FrameInfoOpeningConfig it puts a preview image in front of them.
- * UpdateFromRuleParameters copies those four values into the opening's OffsetInfo, so it needs
- * CreateRuleParameters to have run first. RuleParameters is not serialized, so it has to be
- * rebuilt after loading.
+ * UpdateFromRuleParameters copies those four values into the opening's OffsetInfo and returns
+ * true when at least one of them changed. It needs CreateRuleParameters to have run first.
+ * RuleParameters is not serialized, so it has to be rebuilt after loading.
  */
 using LanmeNo.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.OpeningModel.Configurations;
 using LanmeNo.Revit.FramingExtensions4D.Classes.Joins.ImagePreview;
 using LanmeNo.Revit.FramingExtensions4D.Forms.RP;
 using LanmeNo.Wpf.Extensions.ObservableCollections;
 using Autodesk.Revit.DB;
+using System;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -24,6 +25,9 @@
             GroupName ="Offsets";
         }
 
+
+        // Smaller differences come from the length conversion and are not reported as an edit.
+        private const double OffsetTolerance = 1e-9;
 
         private ObservableCollectionEx<RuleParameterExtended> _ruleParameters;
 
@@ -54,18 +58,34 @@
         }
         /// <summary>
         /// Each offset is looked up by name and converted through the document, with the current
-        /// offset value passed in as the second argument.
+        /// offset value passed in as the second argument. All four values are always written.
         /// </summary>
-        public void UpdateFromRuleParameters(DefaultOpeningFrameInfoBase openingInfo, Document doc)
+        /// <returns>True when at least one offset differs from its previous value.</returns>
+        public bool UpdateFromRuleParameters(DefaultOpeningFrameInfoBase openingInfo, Document doc)
         {
-            openingInfo.OffsetInfo.TopOffset = _ruleParameters.First(x => x.Name == "OpeningTopOffset").
-                    GetLenghtValueDoubleFromDoubleOfFractional(doc, openingInfo.OffsetInfo.TopOffset);
-            openingInfo.OffsetInfo.BottomOffset = _ruleParameters.First(x => x.Name == "OpeningBottomOffset").
-                    GetLenghtValueDoubleFromDoubleOfFractional(doc, openingInfo.OffsetInfo.BottomOffset);
-            openingInfo.OffsetInfo.LeftOffset = _ruleParameters.First(x => x.Name == "OpeningLeftOffset").
-                    GetLenghtValueDoubleFromDoubleOfFractional(doc, openingInfo.OffsetInfo.LeftOffset);
-            openingInfo.OffsetInfo.RightOffset = _ruleParameters.First(x => x.Name == "OpeningRightOffset").
-                    GetLenghtValueDoubleFromDoubleOfFractional(doc, openingInfo.OffsetInfo.RightOffset);
+            bool isChanged = false;
+            openingInfo.OffsetInfo.TopOffset =
+                    ReadOffset("OpeningTopOffset", doc, openingInfo.OffsetInfo.TopOffset, ref isChanged);
+            openingInfo.OffsetInfo.BottomOffset =
+                    ReadOffset("OpeningBottomOffset", doc, openingInfo.OffsetInfo.BottomOffset, ref isChanged);
+            openingInfo.OffsetInfo.LeftOffset =
+                    ReadOffset("OpeningLeftOffset", doc, openingInfo.OffsetInfo.LeftOffset, ref isChanged);
+            openingInfo.OffsetInfo.RightOffset =
+                    ReadOffset("OpeningRightOffset", doc, openingInfo.OffsetInfo.RightOffset, ref isChanged);
+            return isChanged;
+        }
+
+        // Returns the converted value and sets isChanged when it differs from currentValue.
+        // isChanged is never reset here, so one flag can collect the result of several offsets.
+        private double ReadOffset(string name, Document doc, double currentValue, ref bool isChanged)
+        {
+            double newValue = _ruleParameters.First(x => x.Name == name).
+                    GetLenghtValueDoubleFromDoubleOfFractional(doc, currentValue);
+            if (Math.Abs(newValue - currentValue) > OffsetTolerance)
+            {
+                isChanged = true;
+            }
+            return newValue;
         }
     }
 }
